When the alternate email a customer types is refused, the alert always says "Email already in system", even if the address is merely malformed or nothing has been entered. That sends people looking for a duplicate that does not exist. The alert should give the actual reason: the address is already the stored alternate, its format is not valid, the field is blank, or the address could not be checked because the profile has no active emails. The duplicate wording, the alert's title and button, and the rules for which addresses are accepted should stay as they are.

OnPrimaryEmailEntryChangeEvent looks at a single boolean, IsEmailValid, and when it is false it shows the fixed text "Email already in system". The boolean cannot say why it is false. In the PropertyChanged handler it becomes false in two different ways: the entry equals the stored alternate address, or AppHelpers.IsValidEmail rejects the entry. Only the first of these matches the text that the user reads.

There are two further ways to reach the alert. IsEmailValid starts as false, so if the event fires before anything is typed, the user is told that an email they never entered is already in the system. And when CustomerActiveEmails is null or empty, the handler skips the check completely and IsEmailValid keeps its previous value, which is false at the start. A perfectly good address then also produces the duplicate message, although nothing has been compared with it.

The reason is known exactly where the handler decides, so I record it there in a private field, _emailRejectionMessage, and let the alert read it. The alternative is to work the reason out again inside OnPrimaryEmailEntryChangeEvent, but that means a second loop over CustomerActiveEmails with the same comparison, and the two copies could drift apart until the alert contradicts the button state. A bindable property in the style of IsEmailValid is also possible. However, only the alert needs the text, and every SetProperty call that changes a value presumably raises PropertyChanged and runs this handler again, so a plain field is enough.

At the start of each entry check I set the field to the "could not be checked" text. If there are active emails, the loop overwrites it on every pass; if there are none, it stands and describes what happened. In the matching branch the field gets the duplicate text, and the existing break keeps it there. In the other branch it becomes null when the format check passes and the format text when it fails. The order of the profile entries does not matter: if an earlier entry leaves null or the format text, a later match with the stored alternate still ends with the duplicate text, just as IsEmailValid ends false.

The blank case belongs in the alert rather than in the handler, because a field that is never typed in never triggers the handler, and the recorded reason is still null then. Testing AlternateEmailEntryValue with string.IsNullOrWhiteSpace at that point covers the untouched field, an erased entry and an entry of spaces together. It also takes precedence over the recorded reason, which is sensible, since asking for an address is more useful than calling an empty one malformed.

Take a profile with a stored alternate address and the entry "bad", which IsValidEmail presumably rejects. At present IsEmailValid ends false and the alert reads "Email already in system"; with the new code it reads "Email address is not valid". If the entry is the stored alternate itself, IsEmailValid is false and the text is "Email already in system" both before and after. With a null entry, the present alert again claims a duplicate, while the new one reads "Enter an email address".

I leave acceptance alone. The assignments to IsEmailValid keep their values and order, and SubmitEnabled still mirrors the boolean, so no address becomes submittable or stops being so. That includes the profile without active emails: letting such a customer add a first alternate address is a separate matter, and here the alert only stops giving a false explanation. The view model is registered in AppContainer by its type alone, and neither the constructor nor any public member changes, so that registration is unaffected. When the page calls the event relative to the binding update still has to be checked, but the alert already depends on that order through IsEmailValid.

A test should pin down the message for each reason: the stored alternate, a malformed entry, a blank or untouched field, and a nonblank entry with no active emails. It should also cover a profile in which the alternate entry comes after another email, so that the duplicate text survives the earlier pass. Finally, it should move from a malformed entry to the duplicate and then to a valid address, to show that the text follows the latest entry and that no alert appears once IsEmailValid is true.

@@ -77,6 +77,18 @@
             get => _isEmailValid;
             set => SetProperty(ref _isEmailValid, value);
         }
+
+        // Texts of the alert shown for a refused entry, one for each reason.
+        private const string EmailDuplicateMessage = "Email already in system";
+        private const string EmailFormatMessage = "Email address is not valid";
+        private const string EmailMissingMessage = "Enter an email address";
+        private const string EmailUncheckedMessage = "Email could not be checked";
+
+        /// <summary>
+        /// Why the last checked entry was refused. It is null while no entry has been checked and
+        /// after an entry has passed the check.
+        /// </summary>
+        private string _emailRejectionMessage = null;
         #endregion
 
         #region Commands
@@ -134,8 +146,10 @@
             {
                 if (e.PropertyName == nameof(AlternateEmailEntryValue))
                 {
-                    // With no active emails the check is skipped and IsEmailValid keeps its
-                    // previous value.
+                    // With no active emails the check is skipped, IsEmailValid keeps its previous
+                    // value and the message set here stands. Otherwise the loop overwrites it.
+                    _emailRejectionMessage = EmailUncheckedMessage;
+
                     if (ClientDetailsResponse.CustomerActiveEmails != null && ClientDetailsResponse.CustomerActiveEmails.Count > 0)
                     {
                         foreach (System.Collections.Generic.KeyValuePair<string, CustomerEmail> email in ClientDetailsResponse.CustomerActiveEmails)
@@ -146,11 +160,13 @@
                             if (email.Value.EmailType == EndPointContants.EMAIL_TYPE_ALTERNATE && email.Value.Email == AlternateEmailEntryValue)
                             {
                                 IsEmailValid = false;
+                                _emailRejectionMessage = EmailDuplicateMessage;
                                 break;
                             }
                             else
                             {
                                 IsEmailValid = AppHelpers.IsValidEmail(AlternateEmailEntryValue);
+                                _emailRejectionMessage = IsEmailValid ? null : EmailFormatMessage;
                             }
                         }
                     }
@@ -164,11 +180,17 @@
 
         public void OnPrimaryEmailEntryChangeEvent()
         {
-            // Shows the alert whenever the last validation left IsEmailValid false, whether from a
-            // duplicate or a bad format.
+            // Shows the alert whenever IsEmailValid is false, with the reason recorded by the last
+            // validation.
             if (!IsEmailValid)
             {
-                CurrentPage.DisplayAlert("Invalid Email", "Email already in system", "Dismiss");
+                // A field that was never typed in has not been validated, so a blank entry is
+                // recognised here and takes precedence over the recorded reason.
+                string message = string.IsNullOrWhiteSpace(AlternateEmailEntryValue)
+                    ? EmailMissingMessage
+                    : _emailRejectionMessage;
+
+                CurrentPage.DisplayAlert("Invalid Email", message, "Dismiss");
             }
         }
         #endregion
